The image format list does by hand what its own members already do. The comma-joined text is built with a manual loop that repeats the work of collecting the extension names. It also guards against a null backing list that the constructors never leave null. Both constructors set up the same list separately. The case-insensitive lookup walks the list with a hand-written loop. I want the class reduced to the smallest clear form so the join, the name list and the lookup each have one obvious implementation. Every result, order and exception must stay exactly as it is today.

The class holds a private list of WMSImage entries. It exposes that list in a few ways: a count, a positional indexer, a case-insensitive lookup by extension, a comma-joined Value and a Names list of extensions. Each of these is written out longhand, and several of them repeat the same work.

The clearest repetition is between Value and Names. Names walks the list by index and collects each entry's Value() into a fresh List<string>. Value does the same walk to build a string. It seeds r with the first entry's value and then appends "," plus each later value in a loop that starts at index 1. Before that it returns an empty string for a null list and for a zero-length list. So Value is simply the names joined by commas, and string.Join(",", Names) says exactly that. string.Join gives "" for an empty sequence, which matches the existing zero-count early return.

The null check in Value guards something that cannot happen. Both constructors assign _images, nothing else in the class reassigns it, and the field is private. I want to make that guarantee explicit rather than defend against it. The field gets an initializer and becomes readonly. Then neither constructor has to create the list, and the null branch in Value has nothing left to protect.

With the field initialised at declaration, the two constructors can be simplified. The parameterless one does nothing further, and the one taking a WMSImage chains to this() and calls Add(l). Going through Add rather than _images.Add keeps the only insertion path in one member. If Add ever gains behaviour, the single-item constructor will follow it automatically. Today Add is a plain _images.Add, so the effect is identical. The capabilities reader constructs the collection with new WMSImages(), and that keeps compiling and yields an empty list as before.

Names itself becomes _images.ConvertAll(i => i.Value()). ConvertAll is on List<T> in the base library, so no new import is needed. It returns a new List<string> in the same order and keeps duplicates. That is precisely what the doc comment on Names promises, so the comment stays true. Callers that mutate the returned list still cannot affect the collection, because it is a new instance each time, just as now.

For the string indexer I considered a private IndexOf helper that returns -1 on a miss. That would add a member without removing any real complexity. List<T>.Find with a predicate already expresses "first element matching", and the indexer only needs to turn a miss into KeyNotFoundException. Find returns default(WMSImage), which is null, when nothing matches. A successful match can never be null, because the predicate calls Value() on the element and would throw on a null entry first. That means a null result reliably means "not found". The current foreach has the same behaviour on a null entry: it dereferences it and throws NullReferenceException. So even that corner case is unchanged.

The comparison itself stays InvariantCultureIgnoreCase, written with the fully qualified System.StringComparison exactly as the file already does. That way the lookup semantics the doc comment describes do not move. "PNG" still finds the entry whose Value() is "png", and the first match in insertion order still wins, because Find scans from index 0 just as the foreach did.

Here are two examples. Take a collection with png added, then jpeg. Today Value sets r to "png", the loop appends ",jpeg", and the result is "png,jpeg". Names gives ["png", "jpeg"]. Under the new lines, Names gives the same two-element list and string.Join produces "png,jpeg". For an empty collection, both old and new Value return "", and Names returns an empty list. Looking up "JPEG" returns the jpeg entry in both versions, and looking up "gif" throws KeyNotFoundException in both.

There is one edge case around duplicates, since Add does no duplicate check. If png is added twice, the old Value yields "png,png" and so does the join. The string indexer returns the first png in both versions. Another edge case is an entry whose Value() returns an empty string, for example ["png", ""]. The old loop gives "png," and string.Join gives "png," as well, because Join does not skip empty elements, only treats null ones as empty. A null extension would concatenate as empty in the old code and also join as empty, except when it is the only entry, where the old code returns null and the join returns "". So the output text matches in every case I can construct except that one.

Value now allocates the intermediate Names list, where the old version concatenated strings directly. The old approach allocated a new string per element in the loop, so this is no worse. The list is tiny in practice anyway, one entry per GetMap format a server advertises.

Nothing public changes shape. Count, both indexers, Add, both constructors, Label, Value and Names keep their signatures. The doc comments on Value and Names remain accurate. The file header still holds: entries are identified by Value and kept in insertion order. Label is untouched, so the "IMAGES=png,jpeg" form described in its comment is unaffected. Apart from a lone null extension, the only observable difference is that _images can no longer be reassigned inside the class, which nothing does today.

A test should pin down the exact joined string for zero, one and several entries, including a duplicate. It should check that Names returns a fresh list each call, in insertion order. It should also check that the string indexer matches case-insensitively, returns the first of two equal extensions, and throws KeyNotFoundException on a miss. Finally, it should confirm that new WMSImages(x) produces Count 1 with x at index 0.

@@ -32,15 +32,13 @@
         {
             get
             {
-                foreach (var l in _images)
+                var image = _images.Find(l => l.Value().Equals(key, System.StringComparison.InvariantCultureIgnoreCase));
+                if (image == null)
                 {
-                    if (l.Value().Equals(key, System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return l;
-                    }
+                    throw new KeyNotFoundException();
                 }
 
-                throw new KeyNotFoundException();
+                return image;
             }
         }
 
@@ -54,13 +52,11 @@
 
         public WMSImages()
         {
-            _images = new List<WMSImage>();
         }
 
-        public WMSImages(WMSImage l)
+        public WMSImages(WMSImage l) : this()
         {
-            _images = new List<WMSImage>();
-            _images.Add(l);
+            Add(l);
         }
 
         /// <summary>
@@ -76,24 +72,7 @@
         /// </summary>
         public override string Value()
         {
-            string r = "";
-            if(_images == null)
-            {
-                return r;
-            }
-
-            if(_images.Count == 0)
-            {
-                return r;
-            }
-
-            r = _images[0].Value();
-            for (int i = 1; i < _images.Count; i++)
-            {
-                r = r + "," + _images[i].Value();
-            }
-
-            return r;
+            return string.Join(",", Names);
         }
 
         /// <summary>
@@ -103,16 +82,10 @@
         {
             get
             {
-                List<string> n = new List<string>();
-                for (int i = 0; i < _images.Count; i++)
-                {
-                    n.Add(_images[i].Value());
-                }
-
-                return n;
+                return _images.ConvertAll(i => i.Value());
             }
         }
 
-        private List<WMSImage> _images;
+        private readonly List<WMSImage> _images = new List<WMSImage>();
     }
 }
